The hoof playthrough is the longest sequence in the level tests and two tests run it. Each run rebuilds the new-nail commands and feeds the engine in five separate batches. The full playthrough should be built once and fed in one go, with every step in the same order.

PlayHoof makes five separate Do calls: the NailPicker tap, backHoof, a freshly built Repeat(8, "touch NewNail{0} Hole{0}"), the wait with the Hammer tap, and frontHoof. backHoof and frontHoof are already static arrays built once. The eight nail strings, however, are formatted again on every call. Each Do call probably carries its own fixed cost, such as dispatch and collecting the log it returns. That cost is paid five times per playthrough. ReplayedHoofLevelNeedsAllEightNewNails pays again: it builds the later seven nails with Enumerable.Range, Select and string concatenation on each run.

Engine state carries over between Do calls, and the order of commands is the order the game sees. So one Do call with the same commands in the same order plays exactly the same game. I will add a static newNails array, built once from the same Repeat call, after frontHoof. I will also add a static hoofPlaythrough array that concatenates, in order, the picker tap, backHoof, newNails, "wait 0.5" with the Hammer tap, and frontHoof. PlayHoof then becomes a single Do(hoofPlaythrough). The fields have to sit after backHoof and frontHoof, because static initialisers run in textual order and would otherwise see null.

In the replay test, the first nail becomes newNails[0], which is "touch NewNail0 Hole0", the same string as now, because Repeat fills {0} with the index starting at 0. The other seven become newNails[1..]. That still copies a small array, but it formats no strings and runs no LINQ pipeline. I prefer this to a second static array for indices 1 to 7, which would duplicate the nail list. All assertions stay as they are. The Hammer collider check after NewNail0 and the check after the other seven nails still run between the same commands.

As an example, one playthrough today is five Do calls plus eight string.Format calls. After the change it is a single Do over 52 commands: 1 picker tap, 28 from backHoof, 8 nails, 2 for the wait and Hammer, and 13 from frontHoof. HoofFixingPlaysToTheFinalPanel should still reach FrontHoof and the final panel.

@@ -33,17 +33,26 @@
 			"tap OnFrontHoofBottomGridClicked FootBrush", "touch FrontBrush FrontDirt 420" }).ToArray();
 
 	/// <summary>
-	/// Plays the whole hoof level from the first grid tap. The new nails go into the holes only
-	/// after backHoof is done. The replay test shows that the Hammer collider is on half a second
-	/// after the eighth nail, which is why a wait comes before the Hammer tap.
+	/// The eight new nails, NewNail0 into Hole0 up to NewNail7 into Hole7.
+	/// </summary>
+	static readonly string[] newNails = Repeat(8, "touch NewNail{0} Hole{0}").ToArray();
+
+	/// <summary>
+	/// The whole hoof level from the first grid tap, built once. The new nails go into the holes
+	/// only after backHoof is done. The replay test shows that the Hammer collider is on half a
+	/// second after the eighth nail, which is why a wait comes before the Hammer tap.
+	/// </summary>
+	static readonly string[] hoofPlaythrough = new[] { "tap OnBottomGridClicked NailPicker" }
+		.Concat(backHoof).Concat(newNails)
+		.Concat(new[] { "wait 0.5", "tap OnBottomGridClicked Hammer" })
+		.Concat(frontHoof).ToArray();
+
+	/// <summary>
+	/// Plays the whole hoof level in a single call.
 	/// </summary>
 	void PlayHoof()
 	{
-		Do("tap OnBottomGridClicked NailPicker");
-		Do(backHoof);
-		Do(Repeat(8, "touch NewNail{0} Hole{0}"));
-		Do("wait 0.5", "tap OnBottomGridClicked Hammer");
-		Do(frontHoof);
+		Do(hoofPlaythrough);
 	}
 
 	/// <summary>
@@ -155,9 +164,9 @@
 		Assert.True(Active("HoofFixingTick"));
 		Do("tap OnLevelClicked HoofFixing", "wait 0.5", "tap OnBottomGridClicked NailPicker");
 		Do(backHoof);
-		Do("touch NewNail0 Hole0", "wait 0.5");
+		Do(newNails[0], "wait 0.5");
 		Assert.False(Named("Hammer").GetComponent<Collider>().enabled);
-		Do(Enumerable.Range(1, 7).Select(i => "touch NewNail" + i + " Hole" + i).ToArray());
+		Do(newNails[1..]);
 		Do("wait 0.5");
 		Assert.True(Named("Hammer").GetComponent<Collider>().enabled);
 	}
